The printer service exposes six scan-index upserts (all, meters, supplies, errors, attributes and Zebra settings) as separate methods, with nothing in the contract that names these kinds. Any code that decides at run time which scan it just finished has to write its own switch over the six calls, and each copy can drift or miss a kind. The service should offer one upsert that takes the scan kind as a value and routes to the matching index. Existing implementations and callers must keep working unchanged.

Today the interface lists UpsertPrinterScanAllIndex, UpsertPrinterScanMetersIndex, UpsertPrinterScanSuppliesIndex, UpsertPrinterScanErrorsIndex, UpsertPrinterScanAttributesIndex and UpsertPrinterScanZebraSettingsIndex. All six have the same shape: a PrinterId, a PrinterScanIndex and a CancellationToken. The only thing that differs is the method name, so the scan kind lives only in identifiers and not in any value a caller can pass around. A Zebra settings handler calls the Zebra method directly, which is fine when the kind is fixed. Code that works from a scan type held in a command, a queue entry or a loop has no single entry point, though, and has to branch by hand.

I want a small enum of scan-index kinds next to PrinterStatus, with one member per existing upsert, plus one upsert that takes that enum. The awkward part is that IPrintersService is an interface with at least one concrete implementation elsewhere, and probably test doubles too. A plain new abstract member would break every implementer. The file already uses a file-scoped namespace, so the language version supports default interface members. I can give the new method a body that dispatches to the six existing methods with a switch expression. Implementers inherit it for free, and any of them may still override it later with something more direct. A shared internal helper would not fit, because this file holds only contracts. Replacing the six methods with one parameterised method would force every implementer and caller to change, which is far more than the need calls for.

The enum gets explicit values starting at zero, in the same style as PrinterStatus. Nothing stores these values or sends them to a server, so the numbers are a matter of clarity only. For a value outside the defined members, which can only come from a cast, the switch falls through to a discard arm that throws ArgumentOutOfRangeException naming the kind parameter. That needs `using System;`, which the file does not import yet, so the import goes in beside the others. The throw happens synchronously, before any Task exists. That matches how a switch expression behaves, and it is what I want for a programming error. The header comment describes the six scan-index upserts, so I extend it to mention the enum that names them. The method itself gets a summary that states the routing and the exception.

For example, a caller passing PrinterScanIndexKind.Meters with some id and index ends up in UpsertPrinterScanMetersIndex with exactly those arguments. It gets back that method's Task, so awaiting behaves as a direct call does. With PrinterScanIndexKind.ZebraSettings the call lands in UpsertPrinterScanZebraSettingsIndex, the same method the Zebra settings handler calls today. With (PrinterScanIndexKind)42 the caller gets ArgumentOutOfRangeException before anything is written. Under the present lines none of these calls can be made at all, and the caller must pick the method by name.

Nothing existing changes. The six methods keep their signatures, so the implementation and every current call site compile and behave as before. Get, GetFirst, Upsert, Delete, GetByMac, GetAllByCustomerConfigurationId and GetHPLFPByCustomerConfigurationId are untouched. PrinterStatus keeps its values, so Managed still reads as the default.

A test should use a stub implementation that records which of the six methods was hit. It should check that each enum member reaches exactly the matching method with the same id, index and token, and that an undefined cast value throws ArgumentOutOfRangeException without reaching any of them. It is also worth checking that a class implementing only the existing members still compiles against the interface.

@@ -1,7 +1,9 @@
 /*
  * Printer service whose signatures match IPrintersRepository's lookups, listings, deletes, upserts
- * and six scan-index upserts, plus the PrinterStatus values used for status-scoped deletes.
+ * and six scan-index upserts, plus the PrinterStatus values used for status-scoped deletes. The
+ * PrinterScanIndexKind values name those six scan indexes so one upsert can route by kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,19 @@
     Managed = 0,
     NotManaged = 1,
     Deleted = 2
+}
+
+/// <summary>
+/// One value per scan-index upsert on IPrintersService. Not persisted; used only for routing.
+/// </summary>
+public enum PrinterScanIndexKind
+{
+    All = 0,
+    Meters = 1,
+    Supplies = 2,
+    Errors = 3,
+    Attributes = 4,
+    ZebraSettings = 5
 }
 
 public interface IPrintersService
@@ -55,4 +70,21 @@
     Task UpsertPrinterScanErrorsIndex(PrinterId id, PrinterScanIndex scanIndex, CancellationToken ct);
     Task UpsertPrinterScanAttributesIndex(PrinterId id, PrinterScanIndex scanIndex, CancellationToken ct);
     Task UpsertPrinterScanZebraSettingsIndex(PrinterId id, PrinterScanIndex scanIndex, CancellationToken ct);
+    /// <summary>
+    /// Routes to the scan-index upsert matching kind, so callers that choose the scan at run time
+    /// need no switch of their own. An undefined kind throws ArgumentOutOfRangeException.
+    /// </summary>
+    Task UpsertPrinterScanIndex(PrinterId id, PrinterScanIndexKind kind, PrinterScanIndex scanIndex, CancellationToken ct)
+    {
+        return kind switch
+        {
+            PrinterScanIndexKind.All => UpsertPrinterScanAllIndex(id, scanIndex, ct),
+            PrinterScanIndexKind.Meters => UpsertPrinterScanMetersIndex(id, scanIndex, ct),
+            PrinterScanIndexKind.Supplies => UpsertPrinterScanSuppliesIndex(id, scanIndex, ct),
+            PrinterScanIndexKind.Errors => UpsertPrinterScanErrorsIndex(id, scanIndex, ct),
+            PrinterScanIndexKind.Attributes => UpsertPrinterScanAttributesIndex(id, scanIndex, ct),
+            PrinterScanIndexKind.ZebraSettings => UpsertPrinterScanZebraSettingsIndex(id, scanIndex, ct),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
+    }
 }
